When reading a link description from the device stream fails partway, the object ends up holding a mix of newly read and older values, and all it reports is that the parse failed. A caller cannot tell whether the link type or adapter name is still usable. Let callers ask which of the three values were read in full by the most recent parse. A value later assigned by hand should no longer count as read. Parsing results, the rethrown exception, the parse status, the stream layout and equality between instances must stay as they are.

ParseBinaryStream reads three things in a fixed order: the link type, the adapter name and the adapter description. Each goes straight into its own field. Parsed becomes Complete only after the third read; any exception sets it to Failed and is rethrown. The status is therefore a single verdict on the whole read, although the read has three separate steps.

The gap shows in the failure case. The comment in the catch block already admits that fields read before the error keep their new values. So a failed instance can hold a fresh link type beside a description from an earlier parse, or beside whatever it was built with. Nothing on the object says where the fresh part ends, and a caller who catches the exception has to discard everything or guess.

Take an instance that already holds the name "eth0" and the description "Wired", and give it a stream that carries a new link type and the name "wlan0" but ends inside the description. Under the present lines linkType and adapterName take the new values, the description read throws, and Parsed is Failed. If the same stream ends right after the link type, Parsed is again Failed, yet now the name is not trustworthy either. The two outcomes look identical from outside.

What I want is a small record of which reads finished. A flags enum fits: one bit each for the type, the name and the description, plus None and All. ParseBinaryStream resets the record to None as its first step and sets one bit after each read returns. In the first example FieldsRead ends as Type combined with AdapterName, numerically 3; in the second it ends as Type alone, numerically 1. A full read gives All, which is 7, next to Parsed being Complete.

The obvious alternative is to read into locals and assign all three fields only at the end, so that a failure leaves the old values intact. That is tidy, but it changes what a failed parse leaves behind, and the catch comment describes the present behaviour as known and deliberate. It would also throw away a link type that arrived correctly. I would rather report the state than alter it.

Another route is a finer parse status, with a partial value between Failed and Complete. ParsedStatus is not declared here and is probably shared by other device values, so widening it for one class would ask every reader of that status to consider a new case. A plain count of finished reads would stay local, but it only describes a prefix of the fields, and that stops being enough once the setters are taken into account.

The setters matter because all three properties are writable. If a caller assigns AdapterName after a successful parse, the name no longer comes from the device, and a record still claiming so would be false. Each setter therefore clears its own bit. After a full read followed by an assignment to AdapterName, the set is Type and AdapterDescription, which has a hole in the middle. A count could not express that, and flags can.

The reset at the start of the parse is just as important. An instance can be parsed more than once, and without the reset a second, failing read would inherit the bits of the first and report All beside Failed. Resetting before the first read means that a failure on the link type itself leaves None, which is the honest answer: nothing in the object came from the latest stream.

There is one subtlety in how the strings are read. UnPack receives the field itself as its out argument, so a call that throws may already have written something to that field before failing. That is why the bit is set after the call returns and never before, and why the wording is "read in full". A missing bit does not promise that the field still has its old value; it only says that the value cannot be relied on as device data. The property's comment should say so.

Equality needs a decision. Equals compares the described values, and the new record describes where they came from. If it took part, an instance filled from the stream and one built by hand with the same contents would become unequal. The active adapter variable holds one of these objects and compares it through Equals inside its own comparison, so that would leak outward. I leave the record out and put a short comment in Equals, because a later reader might otherwise take the omission for an oversight.

The field carries an initializer of None, so an instance that has never been parsed reports that nothing was read, however it was constructed. FieldsRead is exposed with a getter only, since a caller able to set it could make it lie. I nest the enum in the class, because its members mean nothing apart from these three fields and the shorter name then cannot clash with anything in the namespace.

One limit remains. If TStringW can be modified in place, which I infer is possible but would have to check, a caller could change the text through the getter without passing the setter, and the bit would stay set. Guarding against that would mean handing out copies, which changes what the getter returns. I accept the limit, since assignment through the property is the route this class itself controls.

What must not move is the reading itself. The three reads keep their order and their calls, so the stream layout is untouched. Parsed is still set to Complete after the last of them and to Failed in the catch block, and the exception still leaves through the bare throw. Code that ignores the new property sees the same values as before, including after a failure. The comment at the top of the file should also mention the record, as it summarises what parsing leaves behind.

Tests should pin the record at each stopping point: None for an empty stream, Type when the name is cut off, Type with AdapterName when the description is cut off, and All for a complete stream, with Parsed and the rethrown exception checked alongside. One test should parse successfully and then fail on the same instance, to prove the reset. Another should assign each property after a full read and confirm that only its own bit goes. A last one should compare a parsed instance with a hand-built one of equal contents and expect them to be equal.

@@ -1,7 +1,9 @@
 /*
  * Holds a device value that describes a link: its LinkTypes value plus an adapter name and
  * description as wide strings. ParseBinaryStream fills the three fields from a binary stream in
- * the order type, name, description, and records success or failure in Parsed. Two instances are
+ * the order type, name, description, records success or failure in Parsed, and notes in
+ * FieldsRead which of the three were read in full, so that a failed parse can still be told
+ * apart field by field. Assigning a field by hand takes it out of FieldsRead. Two instances are
  * equal when all three fields compare equal, the == and != operators settle null operands before
  * calling Equals, and the hash code is constant.
  */
@@ -21,6 +23,36 @@
         private LinkTypes linkType;
         private TStringW adapterName;
         private TStringW adapterDescription;
+        // The fields whose current value came from the most recent ParseBinaryStream call.
+        private StreamFields fieldsRead = StreamFields.None;
+
+        /// <summary>
+        /// Names the fields carried by the binary stream, for use with FieldsRead.
+        /// </summary>
+        [Flags]
+        public enum StreamFields
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The link type, first in the stream.
+            /// </summary>
+            Type = 1,
+            /// <summary>
+            /// The adapter name, second in the stream.
+            /// </summary>
+            AdapterName = 2,
+            /// <summary>
+            /// The adapter description, last in the stream.
+            /// </summary>
+            AdapterDescription = 4,
+            /// <summary>
+            /// Every field, as after a complete parse.
+            /// </summary>
+            All = Type | AdapterName | AdapterDescription
+        }
 
         /// <summary>
         /// Reported through Type_Id to identify this value type.
@@ -53,17 +85,29 @@
         public LinkTypes Type
         {
             get { return this.linkType; }
-            set { this.linkType = value; }
+            set
+            {
+                this.linkType = value;
+                this.fieldsRead &= ~StreamFields.Type;
+            }
         }
         public TStringW AdapterName
         {
             get { return this.adapterName; }
-            set { this.adapterName = value; }
+            set
+            {
+                this.adapterName = value;
+                this.fieldsRead &= ~StreamFields.AdapterName;
+            }
         }
         public TStringW AdapterDescription
         {
             get { return this.adapterDescription; }
-            set { this.adapterDescription = value; }
+            set
+            {
+                this.adapterDescription = value;
+                this.fieldsRead &= ~StreamFields.AdapterDescription;
+            }
         }
         public override ushort Type_Id
         {
@@ -71,6 +115,18 @@
             {
                 return LinkTypeInstance.TypeId;
             }
+        }
+        /// <summary>
+        /// The fields that the most recent ParseBinaryStream call read in full and that have not
+        /// been assigned since. It is None before any parse and All after a complete one.
+        /// </summary>
+        /// <remarks>
+        /// After a failed parse, a field missing from this set may hold an older value or one
+        /// that was only partly read, so it should not be taken as device data.
+        /// </remarks>
+        public StreamFields FieldsRead
+        {
+            get { return this.fieldsRead; }
         }
         #endregion
 
@@ -90,6 +146,7 @@
             if (obj.GetType() != typeof(LinkTypeInstance)) return base.Equals(obj);
 
             LinkTypeInstance a = (LinkTypeInstance)obj;
+            // fieldsRead is left out: it tells where the values came from, not what they are.
             if (!linkType.Equals(a.linkType)) return false;
             // String comparison is delegated to TStringW's Equals.
             if (!adapterName.Equals(a.adapterName)) return false;
@@ -126,16 +183,23 @@
         {
             try
             {
+                // Forget what an earlier parse read, so a failure here cannot inherit it.
+                fieldsRead = StreamFields.None;
+
+                // Each field is marked only after its read has returned.
                 linkType = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+                fieldsRead |= StreamFields.Type;
                 Globals.UnPack<TStringW>(reader, out adapterName);
+                fieldsRead |= StreamFields.AdapterName;
                 Globals.UnPack<TStringW>(reader, out adapterDescription);
+                fieldsRead |= StreamFields.AdapterDescription;
                 // Set only once all three reads have succeeded.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Fields read before the error keep their new values while Parsed records the
-                // failure, and the exception is rethrown.
+                // Fields read before the error keep their new values and stay marked in
+                // fieldsRead while Parsed records the failure, and the exception is rethrown.
                 Parsed = ParsedStatus.Failed;
 
                 throw;
